An attachment record hands back its file name, path and type only as raw stored text. The type may be "PDF", ".pdf" or empty, and the name may lack an ending or carry a whole client path, so any screen that offers a download or picks a viewer has to clean these up itself. The attachment should be able to say which kind of file it is in one consistent form, answer whether it is one of several kinds, and supply a sensible name for saving. Existing properties and stored values must stay as they are.

The three pieces of text that describe the file, DocAdjunctName, FilPath and FileExName, are plain pass-throughs. Each getter asks GetValue for its key, turns null or an empty string into null, and otherwise returns the text untouched. Each setter writes whatever it is given. So the record stores what a file is called and what type it has, but it never relates the three to one another.

That leaves an awkward gap for any code that wants to use the file. With ".PDF" in FileExName, a comparison against "pdf" fails on both the dot and the case. With nothing in FileExName, the getter gives null even when the name is "Plan.DOCX" and the answer sits right there. With "Report" as the name and "pdf" as the type, nothing here joins the two into something a user can save and open.

I want the record to answer three questions itself: what is the extension, is it one of these extensions, and what should the file be called when saved. I make these GetFileExtension, IsFileType and GetDownloadName. They belong here because the rules for choosing between the three stored texts depend only on this record, and they should be the same wherever an attachment appears.

The tempting alternative is to clean the values in the existing getters or setters. I reject both. A getter that lower-cases and strips the dot changes what current callers receive, and a setter that does so changes what gets saved, which data and queries outside this class may rest on. The comment on FilPath already promises the path exactly as stored, and I keep that promise. The derived answers sit beside the raw ones, and the raw ones do not move.

I also choose methods over read-only properties. The class is serializable and extends a base that keeps values by key, and code around such objects probably walks public properties to bind or map columns. A computed property with no key behind it could turn up there as a field that does not exist. Methods avoid that question and also signal that the result is worked out and not stored.

For the extension, the order is FileExName first, then the ending of DocAdjunctName, then the ending of FilPath. The explicit type is the most deliberate statement, the display name is what the user sees, and the path is the last resort. One helper trims spaces, strips leading dots and lower-cases with the invariant culture, so the result does not depend on the server's language settings. Text that contains a slash or backslash is refused as an extension, so a type such as "application/pdf" falls through to the name and does not produce a nonsense ending.

Taking an ending off a name needs some care. I first cut to the last segment after either separator, so a dot in a folder name is never mistaken for an extension: "files.old/readme" yields null, not "old/readme". A dot at position zero does not count either, so ".config" has no extension. A trailing dot, as in "report.", leaves nothing after the dot and also gives null. I write this by hand instead of using the framework's Path class, because on the classic framework Path can throw on characters it considers invalid, and a stored display name should not make a simple question fail.

The download name starts from the last segment of DocAdjunctName and falls back to the last segment of FilPath. If the name already ends in the record's extension, it is returned with its own casing; otherwise the extension is appended. With neither name nor path the answer is null, in line with how the getters report missing text.

Take a record with DocAdjunctName "Report" and FileExName ".PDF". Today the getters return just those two strings, and a caller comparing the type with "pdf" gets false. With the new methods, GetFileExtension gives "pdf", IsFileType("doc", "pdf") gives true, and GetDownloadName gives "Report.pdf". Now take DocAdjunctName "C:\docs\Plan.DOCX" with an empty type. Today FileExName is null and the name is the full client path. The new answers are "docx" and "Plan.DOCX", while both properties still return what they return now.

There is one judgement call in the appending rule. I append whenever the ending differs, not only when the name has no ending at all. "report.v2" with type "pdf" must become "report.v2.pdf", and a rule that trusted any dot would leave it unopenable. The price is that "photo.jpeg" with type "jpg" becomes "photo.jpeg.jpg", which is ugly but still opens. This assumes FileExName probably holds an extension and not a descriptive label, which is worth checking against real data.

IsFileType runs the caller's arguments through the same normalising helper, so "pdf", ".pdf" and "PDF" are interchangeable on that side too. It has to stop early when the record has no extension. Without that, an unknown type and a blank argument would both normalise to null and compare as equal, and a record with no file information would claim to match.

Tests should pin the fallback order by filling all three texts with different endings and clearing them one at a time. They should cover the dotted folder, the leading dot, the trailing dot, the type with a slash and the record with nothing set. They should also check that the three properties return their stored text unchanged after the new methods run, since leaving those alone is the main promise to existing callers.

@@ -10,6 +10,9 @@
     [Serializable()]
     public class TbDocumentAdjunct : ExtensibleObjectBase
     {
+        // Stored names and paths may come from either kind of system, so both separators count.
+        private static readonly char[] PathSeparators = new char[] { '\\', '/' };
+
         #region 可扩展对象部分
 
         /// <summary>
@@ -53,7 +56,7 @@
         }
 
         /// <summary>
-        /// 文件名称
+        /// 文件名称(按存储内容原样返回,下载时使用GetDownloadName)
         /// </summary>
         public string DocAdjunctName
         {
@@ -62,22 +65,58 @@
         }
 
         /// <summary>
+        /// 取得下载时使用的文件名(不含目录,带扩展名),没有名称和路径时返回null
+        /// </summary>
+        public string GetDownloadName()
+        {
+            string name = LastSegment(DocAdjunctName) ?? LastSegment(FilPath);
+            string extension = GetFileExtension();
+            if (name == null || extension == null || ExtensionOf(name) == extension) { return name; }
+            // A different ending may be part of the title, as in "report.v2", so it is kept.
+            return name.TrimEnd('.') + "." + extension;
+        }
+
+        /// <summary>
         /// 文件路径
         /// </summary>
         public string FilPath
         {
             // The path is returned exactly as stored, with only the empty case turned into null.
+            // GetDownloadName and GetFileExtension fall back to its last segment.
             get { return ((GetValue("FilPath") != null) && (GetValue("FilPath") != "")) ? GetValue("FilPath") : null; }
             set { SetValue("FilPath", value); }
         }
 
         /// <summary>
-        /// 附件类型
+        /// 附件类型(按存储内容原样返回,比较类型时使用IsFileType)
         /// </summary>
         public string FileExName
         {
             get { return ((GetValue("FileExName") != null) && (GetValue("FileExName") != "")) ? GetValue("FileExName") : null; }
             set { SetValue("FileExName", value); }
+        }
+
+        /// <summary>
+        /// 取得扩展名(小写,不带点),依次取自附件类型、文件名称、文件路径,都没有时返回null
+        /// </summary>
+        public string GetFileExtension()
+        {
+            return NormalizeExtension(FileExName) ?? ExtensionOf(DocAdjunctName) ?? ExtensionOf(FilPath);
+        }
+
+        /// <summary>
+        /// 判断附件是否属于给定扩展名之一(不区分大小写,可带点)
+        /// </summary>
+        public bool IsFileType(params string[] extensions)
+        {
+            string own = GetFileExtension();
+            // An unknown type matches nothing, not even a blank argument.
+            if (own == null || extensions == null) { return false; }
+            foreach (string extension in extensions)
+            {
+                if (NormalizeExtension(extension) == own) { return true; }
+            }
+            return false;
         }
 
         /// <summary>
@@ -100,5 +139,29 @@
             set { SetValue("SQLEx", value); }
         }
 
+        // The part after the last separator, or null when nothing is left.
+        private static string LastSegment(string path)
+        {
+            if (path == null) { return null; }
+            string segment = path.Substring(path.LastIndexOfAny(PathSeparators) + 1).Trim();
+            return segment != "" ? segment : null;
+        }
+
+        // A leading dot, as in ".config", starts a name and not an extension.
+        private static string ExtensionOf(string path)
+        {
+            string name = LastSegment(path);
+            int dot = name != null ? name.LastIndexOf('.') : -1;
+            return dot > 0 ? NormalizeExtension(name.Substring(dot)) : null;
+        }
+
+        // Lower case without the dot; text holding a separator is no extension.
+        private static string NormalizeExtension(string text)
+        {
+            if (text == null) { return null; }
+            string extension = text.Trim().TrimStart('.').ToLowerInvariant();
+            return (extension != "" && extension.IndexOfAny(PathSeparators) < 0) ? extension : null;
+        }
+
     }
 }
